When a server call fails, the error should still show where in the transport it started once it is rethrown further up. Today that works only on Windows outside Mono. On every other platform the original frames are dropped, so a failure there points at the rethrow and not at its cause. On Windows the support is also fragile: if the runtime lacks the private hook it relies on, no call can even be prepared. Keep the original frames wherever the runtime allows it, and never let that bookkeeping stop a call or replace its real error.

The invoker's contract is that a failed transport call comes back as false plus the exception. The comment on DoInvokeMethod adds a second promise: the stack trace is marked as preserved, so the original frames survive when the caller later rethrows. That matters because a plain throw of an existing exception object restarts its trace at the point of the throw. Without preservation, every transport failure looks as if it began in the retry code.

The promise is kept by calling a private method of Exception, InternalPreserveStackTrace, through a delegate bound in the constructor. The constructor returns early when the platform is not Windows, and again when the runtime is Mono. In both cases the delegate stays null, and PreserveStackTrace then does nothing. So the behaviour the comment describes exists only for Windows outside Mono.

Take a call on Linux that fails with an IOException raised in a socket read, whose trace lists the read, the transport's InvokeMethod and DoInvokeMethod. Under the present lines the delegate is null, the exception is handed over untouched, and once it is thrown again its trace starts at that throw. The read and the transport frames survive only in the debug message, if debug logging is on. The same failure on Windows keeps all three frames.

The second weakness is in how the binding is done. The result of GetMethod goes straight into Delegate.CreateDelegate with no check. InternalPreserveStackTrace is not public, so nothing guarantees that it exists. If the lookup gives null, CreateDelegate throws ArgumentNullException, and it does so in the constructor, outside the try block in DoInvokeMethod. The transport is never reached, and because the static field is still null, the next invoker fails in the same way.

Both problems share a cause: the code guesses from the platform whether the hook exists, when it could look. The platform test is too strict where a runtime off Windows does have the method, as .NET on Linux probably does, and too trusting where a Windows runtime does not. I want the lookup itself to decide, with a missing member being an ordinary outcome. Then neither the Windows test nor the Mono test has a purpose in this class, and the instance field that records Mono can go too.

The obvious alternative is ExceptionDispatchInfo, which is public and made for carrying a trace along. It helps only when the code that rethrows does so through the captured object. Here the interface hands back a plain Exception through an out parameter, and the rethrow happens on the caller's side, so adopting it would mean changing that interface and everything that consumes it. Wrapping the failure in a new exception is worse, since the caller inspects the error to decide on a retry and would meet a different type.

So I keep the private method as first choice and add one fallback. As far as I know, the runtimes in question store the preserved text in a string field of Exception named _remoteStackTraceString, which is printed ahead of the live frames and survives a new throw. Where the method is missing but that field is present, writing the current trace plus a line break into it gives the same result after a rethrow. I check that the field exists and is a string before relying on it. If neither member is there, the binding gives null and preservation is skipped, which is what happens off Windows today.

With the new lines, the Linux failure goes through whichever member the lookup finds. The IOException is still the same object with the same type and message, but after the rethrow its trace begins with the read, the transport's InvokeMethod and DoInvokeMethod, followed by the frames of the rethrow. On a Windows runtime without the method, the lookup gives null, the binding moves on to the field, and the invoker is built normally. The transport gets its call, where before there was an ArgumentNullException.

The fallback has one side effect. The private method, as I understand it, moves the live frames into the preserved text, while setting the field leaves them in place as well. Between that moment and the next throw, reading StackTrace would therefore show the frames twice. The debug message in the catch block reads it in exactly that window, so I take the trace before preserving and log that copy. On Windows the logged frames are the same, apart perhaps from a trailing line break. Code that reads the trace of a returned exception without ever throwing it could still see the repetition on a runtime that uses the fallback; I accept that, because the frames are complete and the alternative is losing them.

Preservation also runs inside the catch block, before the exception is assigned to the out parameter. If it threw there, its own exception would escape DoInvokeMethod and the real transport error would be gone, along with any chance to retry. That risk grows slightly once reflection writes to a field at that point. I therefore contain any failure inside PreserveStackTrace and report it at debug level, in the same form as the existing message. The caller then still gets false and the original exception.

For the binding itself, a static readonly field with an initializer fits better than the check in the constructor. The outcome depends only on the runtime, so it is the same for every invoker, and the initializer runs once under the runtime's own locking. The present constructor lets two threads bind at the same time, which is harmless but needless. I also pass false for throwOnBindFailure, so a method with the right name but another signature leads to the fallback and not to an exception during type initialization.

Repeated attempts need a thought, because one invoker can be driven several times. Each failing attempt normally brings a new exception, and then there is nothing to accumulate. If the transport ever threw the same object twice, the fallback would overwrite the field with the full trace read at that moment, which already starts with the earlier text, so no history is lost and none is doubled after the throw.

The comments have to follow. The one on DoInvokeMethod should say that preservation depends on the runtime and can never change the outcome, and the class summary should state that creating an invoker does not depend on it. The explanation of field initializer order disappears with the field it describes. The rest of the program obtains this proxy through its two factory methods, for normal and unauthenticated calls, and nothing here changes what those accept or return.

A test should drive the invoker with a transport that throws, rethrow the returned exception with a plain throw, and check that the trace still names the throwing method; it should run on Windows, on Linux and under Mono. It should also check that the returned object is the very one the transport threw. The missing-member paths are harder to reach because the lookup targets Exception directly, so the field fallback still has to be checked on a runtime that lacks the method. I would look especially at Mono there, since the field's behaviour on it is something I assume and have not confirmed.

@@ -118,7 +118,8 @@
         /// <summary>
         /// Reports failure as false plus the exception instead of throwing, so
         /// HandleCredsAliasAndServerCert can inspect the error and decide whether to retry with new
-        /// credentials, an alias or an accepted certificate.
+        /// credentials, an alias or an accepted certificate. Keeping the original stack trace is
+        /// best effort: it never prevents an invoker from being created or a call from being made.
         /// </summary>
         class PlasticProtocolMethodInvoker : HandleCredsAliasAndServerCert.IInvokeMethod
         {
@@ -134,23 +135,6 @@
                 mMsg = msg;
                 mResponse = response;
                 mClientTransport = wrapped;
-
-                // On Windows, outside Mono, the first instance binds the non-public
-                // Exception.InternalPreserveStackTrace into a static delegate shared by all
-                // instances. On other platforms it stays null and PreserveStackTrace does nothing.
-                if (!PlatformIdentifier.IsWindows())
-                    return;
-
-                if (mIsRunningUnderMono)
-                    return;
-
-                if (mInternalPreserveStackTrace != null)
-                    return;
-
-                mInternalPreserveStackTrace = (Action<Exception>)Delegate.CreateDelegate(
-                    typeof(Action<Exception>),
-                    typeof(Exception).GetMethod("InternalPreserveStackTrace",
-                        BindingFlags.Instance | BindingFlags.NonPublic));
             }
 
             //IInvokeMethodHandlingAuthExceptionAndServerCert..................
@@ -178,7 +162,8 @@
 
             /// <summary>
             /// Catches every exception from the transport. Marking its stack trace as preserved
-            /// keeps the original frames when the caller later rethrows the exception.
+            /// keeps the original frames when the caller later rethrows the exception. Where the
+            /// runtime offers no way to do that, the exception is returned as it was caught.
             /// </summary>
             bool DoInvokeMethod(
                 PlasticServer server,
@@ -199,21 +184,73 @@
                 }
                 catch (Exception e)
                 {
+                    // Read before preserving: until the exception is thrown again, its trace can
+                    // show the preserved frames and the live ones, which are the same.
+                    string stackTrace = e.StackTrace;
+
                     PreserveStackTrace(e);
 
                     ex = e;
 
                     PlasticProtocolCmProxy.mLog.DebugFormat("Error invoking {0}. {1}.\n{2}",
-                        mMethod.ToString(), e.Message, e.StackTrace);
+                        mMethod.ToString(), e.Message, stackTrace);
 
                     return false;
                 }
             }
 
+            /// <summary>
+            /// Runs while a transport error is being handled, so its own failures are only logged:
+            /// losing some frames is better than hiding the error the caller has to inspect.
+            /// </summary>
             static void PreserveStackTrace(Exception e)
             {
-                if (mInternalPreserveStackTrace != null)
-                    mInternalPreserveStackTrace(e);
+                if (mPreserveStackTrace == null)
+                    return;
+
+                try
+                {
+                    mPreserveStackTrace(e);
+                }
+                catch (Exception preserveEx)
+                {
+                    PlasticProtocolCmProxy.mLog.DebugFormat(
+                        "Error preserving the stack trace of {0}. {1}.\n{2}",
+                        e.GetType().Name, preserveEx.Message, preserveEx.StackTrace);
+                }
+            }
+
+            /// <summary>
+            /// Looks for the non-public Exception.InternalPreserveStackTrace and, if the runtime
+            /// does not have it, for the field holding the text printed before the live frames.
+            /// Returns null when neither is available.
+            /// </summary>
+            static Action<Exception> BindPreserveStackTrace()
+            {
+                BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+
+                MethodInfo preserveMethod =
+                    typeof(Exception).GetMethod("InternalPreserveStackTrace", flags);
+
+                if (preserveMethod != null)
+                {
+                    Action<Exception> preserve = (Action<Exception>)Delegate.CreateDelegate(
+                        typeof(Action<Exception>), preserveMethod, false);
+
+                    if (preserve != null)
+                        return preserve;
+                }
+
+                FieldInfo remoteTraceField =
+                    typeof(Exception).GetField("_remoteStackTraceString", flags);
+
+                if (remoteTraceField == null || remoteTraceField.FieldType != typeof(string))
+                    return null;
+
+                return delegate(Exception e)
+                {
+                    remoteTraceField.SetValue(e, e.StackTrace + Environment.NewLine);
+                };
             }
 
             PlasticMethods mMethod;
@@ -224,12 +261,10 @@
             PlasticServer mPlasticServer;
 
             /// <summary>
-            /// Field initializers run before the constructor body, so this is already set when the
-            /// constructor checks it.
-            /// </summary>
-            bool mIsRunningUnderMono = PlatformIdentifier.IsRunningUnderMono();
-
-            static Action<Exception> mInternalPreserveStackTrace = null;
+            /// Bound once and shared by all instances, as it depends only on the runtime. Null when
+            /// the runtime has no known way to preserve a stack trace.
+            /// </summary>
+            static readonly Action<Exception> mPreserveStackTrace = BindPreserveStackTrace();
         }
     }
 }
